Toggle buttons that share a group name act as one radio group across their whole logical tree, because only the topmost ancestor separates groups. If two panels in the same window both use the name "Align", checking a button in one panel clears the choice in the other. The only workaround is to invent a unique name for each panel. Please let a container be marked as the boundary of the groups inside it, so that its buttons exclude only each other. Where no container is marked, everything must behave as it does today.

UpdateRadioButtonGroup decides which siblings to uncheck with two tests. The sibling must have IsChecked equal to true, and GetParent must return the same object for the sibling as for the button being updated. GetParent follows FrameworkElement.Parent upwards until there is no further parent, so what it returns is the topmost logical ancestor. The existing comment says what this achieves: the same group name in separate trees does not interfere.

The gap is inside a single tree. Any two buttons with the same group name under one root belong to one group, however far apart they sit. A panel that is meant to be reused therefore cannot carry fixed group names, because a second copy of it under the same root fights with the first. The missing piece is a way for a container to say that the groups inside it end there.

Take a window W with two panels. P1 holds A and B, P2 holds C and D, and all four use the name "Align". A and C can never both stay checked after an update. Suppose A is checked and D has just been checked. Under the present lines, GetParent(D) is W and GetParent(A) is also W, so the condition holds and A is set to false. That is wrong if the two panels are independent.

With P2 marked, the scope of D is P2, while the scope of A is still W because nothing above A is marked. The two differ, so A stays checked. If C was checked, its scope is P2 as well, so it is unchecked as it should be. One marked panel is enough to separate the two panels, although marking both is clearer. If neither is marked, both scopes resolve to W and A is unchecked exactly as today.

I want the mark to live on the container, so an attached boolean property called IsGroupScope fits best. Its default is false, which keeps every existing tree on the old path. I give it plain PropertyMetadata, with no inheritance. If the value were inherited, every element below a marked panel would also report true, and the walk would stop at the button's immediate parent instead of at the panel. Buttons in different nested containers of one panel would then drift into different groups.

One alternative is to leave this code alone and ask callers to build unique group names. That pushes the problem onto each place that creates a panel, and it does not work well for a panel whose names are written once and reused. Another is to fold the scope into the key that groups are stored under. The key would then have to change whenever a button moves to another container, and nothing in the lines I am touching is told about such a move. Resolving the scope at update time avoids that, because the comparison already walks the tree then.

I do not want to change what GetParent returns. It is internal, so other code in the assembly probably can call it, and its summary promises the topmost logical ancestor. Making it stop early would break that promise without warning. An optional parameter would also be possible, but it would break any use of GetParent as a delegate. So GetParent keeps its signature and its result, and a new GetGroupScope gives the nearest marked ancestor, falling back to the topmost one.

Both methods need the same loop, with the same stop at a missing parent and at an object that is not a FrameworkElement. I move that loop into a private FindAncestor with a stopAtScope argument. GetParent passes false and GetGroupScope passes true. The only new step is a check right after parent is assigned: if stopAtScope is true and that parent is marked, the loop breaks and the parent is returned. Because the check comes after the assignment, a mark on the button itself is ignored and only containers count.

The null case deserves attention. A button without a parent gives null from the present GetParent, so two checked buttons in the same group that both lack a parent compare as null equal to null, and one unchecks the other. FindAncestor starts with parent set to null and breaks before the scope check when Parent is null, so GetGroupScope also returns null there. That behaviour stays as it is, and I say so in the summary of GetGroupScope.

Nested marks follow from the walk. The nearest marked ancestor wins, so an inner marked panel is separate from the outer one around it. The walk also inherits the limits of Parent. It ends at an ancestor that is not a FrameworkElement, and it does not cross from the root of a template to the control that owns the template. A mark above such a point is not found. That is the reach GetParent has now, so I keep it and do not add a second kind of tree walk.

The property is read on every update and nothing is remembered, so marking or unmarking a container takes effect the next time a button in the group is updated. Unmarking a panel can leave two checked buttons in what is now one group until that next update. I accept this, since unchecking buttons from a property change would surprise a caller who is still building the tree. The comment on the property states when the mark is read. The comment at the comparison also has to change, because it speaks of a different root when the deciding thing is now a different scope.

A test should build the W, P1 and P2 tree with registered buttons and pin four things. With no mark, checking D and updating the group unchecks A. With P2 marked, A stays checked and C is unchecked. With a marked panel inside another marked panel, buttons at the two levels do not affect each other. Finally, GetParent still returns W for D even when P2 is marked, and two checked buttons without parents still exclude each other.

@@ -4,6 +4,8 @@
  * behavior. OnGroupNameChanged moves a button by unregistering it from the old name and then
  * registering it under the new one, and both paths drop dead references. UpdateRadioButtonGroup
  * reads the group through the dictionary indexer, so Register must have added that name first.
+ * Only members in the same scope exclude each other: the scope is the nearest logical ancestor
+ * marked with IsGroupScope, or the topmost logical ancestor when none is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
 		/// Created by the first Register call and null until then, which Unregister allows for.
 		/// </summary>
 		static Dictionary<string, List<WeakReference>> _groupNameToElements;
+
+		/// <summary>
+		/// Marks a container as the boundary of the toggle groups inside it. The value is not
+		/// inherited, so only the marked container itself counts as a scope. It is read at each
+		/// group update, so a change does not touch buttons that are already checked.
+		/// </summary>
+		internal static readonly DependencyProperty IsGroupScopeProperty =
+			DependencyProperty.RegisterAttached(
+				"IsGroupScope",
+				typeof(bool),
+				typeof(C1ToggleHostHelper),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// Returns whether obj bounds the toggle groups inside it.
+		/// </summary>
+		internal static bool GetIsGroupScope(DependencyObject obj)
+		{
+			return (bool)obj.GetValue(IsGroupScopeProperty);
+		}
+
+		/// <summary>
+		/// Sets whether obj bounds the toggle groups inside it.
+		/// </summary>
+		internal static void SetIsGroupScope(DependencyObject obj, bool value)
+		{
+			obj.SetValue(IsGroupScopeProperty, value);
+		}
+
 		internal static void OnGroupNameChanged(ToggleButton toggleButton, string oldGroupName, string newGroupName)
 		{
 			Unregister(oldGroupName, toggleButton);
@@ -110,22 +141,47 @@
 		/// </summary>
 		internal static DependencyObject GetParent(DependencyObject obj)
 		{
+			return FindAncestor(obj, false);
+		}
+
+		/// <summary>
+		/// Returns the nearest logical ancestor marked with IsGroupScope, or the topmost logical
+		/// ancestor when none is marked. Like GetParent, it returns null when obj has no parent,
+		/// so buttons without a parent share the null scope.
+		/// </summary>
+		internal static DependencyObject GetGroupScope(DependencyObject obj)
+		{
+			return FindAncestor(obj, true);
+		}
+
+		/// <summary>
+		/// Walks up the logical tree to the topmost ancestor, or only to the first marked one when
+		/// stopAtScope is true. A mark on obj itself is ignored.
+		/// </summary>
+		static DependencyObject FindAncestor(DependencyObject obj, bool stopAtScope)
+		{
 			DependencyObject parent = null;
 			FrameworkElement frameworkObj;
 			while ((frameworkObj = obj as FrameworkElement) != null)
 			{
 				if (frameworkObj.Parent == null) break;
 				parent = frameworkObj.Parent;
+				// The nearest marked container wins, so scopes can be nested.
+				if (stopAtScope && GetIsGroupScope(parent)) break;
 				obj = parent;
 			}
 			return parent;
 		}
 
+		/// <summary>
+		/// Unchecks the other checked members of the group that are in the same scope as
+		/// toggleButton.
+		/// </summary>
 		internal static void UpdateRadioButtonGroup(string groupName, ToggleButton toggleButton)
 		{
 			if (!String.IsNullOrEmpty(groupName))
 			{
-				DependencyObject parent = GetParent(toggleButton);
+				DependencyObject scope = GetGroupScope(toggleButton);
 
 				List<WeakReference> siblingMembers = _groupNameToElements[groupName];
 				int j = 0;
@@ -142,9 +198,9 @@
 					else if (sibling != toggleButton)
 					{
 						bool? siblingIsChecked = sibling.IsChecked;
-						// A checked sibling under a different root stays checked, so the same
-						// group name in separate trees does not interfere.
-						if (siblingIsChecked == true && parent == GetParent(sibling))
+						// A checked sibling in a different scope stays checked, so the same group
+						// name in separate trees or marked containers does not interfere.
+						if (siblingIsChecked == true && scope == GetGroupScope(sibling))
 						{
 							sibling.IsChecked = false;
 						}
